The I-360 teacher expense summary lists each record with an owner name and an amount, but it adds nothing up. A preparer with several records for a couple has to total them by hand. Show the overall amount spent under the list, with separate amounts for the primary taxpayer and, where there is one, the spouse, always matching the rows on display.

A record whose owner indicator is neither primary nor spouse currently takes over the name from the row before it. It should show a blank name and count only towards the overall amount.

The loop in fnShowI360Summary already reads everything the totals need. The query selects sc_i360ID, sc_elrevan_spent and sc_i360_pri_spu_ind for every sc_i360 row, and the loop decides for each row whether it belongs to the primary or the spouse. It then uses that decision only to choose a name. The amount is never treated as a number, so the screen has no sum of any kind.

The credit concerns what each person spent, so the useful figures are the two per-owner sums and the combined one. I want them computed in the same loop that builds the list items. A second query with a SQL sum would also work, but it would read the table twice and could disagree with the rows just added. It would also push the treatment of blank amounts into the database. Accumulating in the loop means the totals describe exactly the rows that were listed.

Reading the loop closely shows a problem that matters as soon as amounts are attributed to people. Indicator "1" assigns Primary_Name to Name_temp and "0" assigns Spouse_Name. There is no final else, and Name_temp is a field, so any other value leaves whatever the previous row or the previous call put there. The present comment says as much. A record without a valid owner therefore appears under somebody's name purely because of its position in the list.

Take three rows with indicators "1", "0" and blank, and amounts 150, 100.5 and 40, with the primary named Ann B Lee and the spouse Tom C Lee. Under the present lines the third row gets the name Tom C Lee, because Name_temp still holds the spouse from the second row. If I added totals and left that alone, the list would show two rows for Tom while his total counted only one of them.

With the new lines Name_temp is set to an empty string at the start of each row, so the third row has a blank name. The loop ends with 290.5 overall, 150 for the primary and 100.5 for the spouse, and the labels show 290.50, 150.00 and 100.50 in a US culture. The 40 that belongs to nobody explains why the two owner figures add up to 250.50 and not to the overall figure. I prefer that visible gap to silently assigning the money to one of them.

I considered treating an unknown indicator as the primary, since that would make the parts always add up to the whole. That would be a guess about tax data, and this screen has no basis for it. A blank name next to the amount prompts the user to open the record and choose an owner. The indicator comparisons themselves stay as they are, including the Trim.

The amount comes out of the DataTable as an object, and the code here does not establish its type. It may be numeric, text or DBNull. Convert.ToString turns DBNull into an empty string, and decimal.TryParse with the current culture accepts ordinary numbers, including ones with group separators. Anything that does not parse counts as zero. Convert.ToDecimal would throw on an empty string or on DBNull, and because the list is probably filled during construction, one unfinished record could then keep the whole screen from opening. I use decimal and not double because these are money values and the sums should not pick up binary rounding.

The three sums are locals in fnShowI360Summary, not fields. Every reload starts them at zero, so running the method again, for example after a record is deleted, cannot count anything twice. The labels are written once, after the loop has finished and before the column width is adjusted. An empty table goes through the same path and shows 0.00, which also clears the old figures once the last record is gone.

The spouse row needs a condition. Spouse_Name starts as an empty string, and a return without a spouse should not show an empty spouse line. I show the pair of spouse labels when the trimmed name is not empty or when the spouse sum is not zero. The second half covers records still marked "0" although no spouse name was found. Their money is in the overall figure, so hiding the line would make that figure hard to explain.

That condition also settles the order of the rows. With the overall total last, hiding the spouse would leave a hole between the primary and the total. I put the total first at y 255, the primary at 276 and the spouse at 297, so the line that can disappear is always the bottom one. The total is bold on light gray so that it stands out from the two lines that break it down.

I use six plain labels and not extra rows in the list. A total row inside the ListView would be selectable and would need an ID in its first column. The edit and delete handlers probably take that first column as a record key, and whatever counts the items would count the total as a record. Labels stay out of all that. They follow the designer style already used in InitializeComponent, with TabIndex values continuing from lblhidden at 580.

The amounts are formatted with "N2", which gives two decimals and the culture's grouping, so 1250 becomes 1,250.00 in a US culture. I leave the list's own amount text alone, since reformatting it is a separate decision. The captions put "Primary: " or "Spouse: " in front of the name, so the line still says whose figure it is when the name is blank.

Other screens create this control with its parameterless constructor, and the flow navigation places it at an offset inside its host. Neither is affected, because the constructor's signature and the control's name stay the same and the new labels live inside the control. The label positions still have to be checked once on screen. Three rows of 22 pixels end at y 319, well above lblhidden at y 436, and the widths are meant to match the Name and Amount Spent captions above the list.

A test should load the three-row example and check both the blank name and the three amounts. It should put the blank indicator once in the middle and once at the top, since a reload used to carry the name over from the earlier call. Further cases are a return without a spouse, where both spouse labels are hidden, a record with an empty amount, which must not throw, and a reload after a deletion, which must show the reduced sums. The existing route through cmdJALVOTIXSaveandContinue that expects this control by name should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Lists the SC I-360 records and lets the user add, edit or delete them, moving between screens by
  * swapping user controls inside the parent. The constructor fills the list with fnShowI360Summary.
  * That method reads the primary and spouse names from the customer table, then each sc_i360 row's
- * ID, owner indicator and amount. Add, Edit and double-click replace this control with
+ * ID, owner indicator and amount, and shows the overall and per-owner totals of those rows in the
+ * labels under the list. Add, Edit and double-click replace this control with
  * OLTSTSCI360Info. Deletes run SQL against sc_i360, then reposition the refund meter label and
  * reload the list. Save & Continue inserts this page into session history and opens
  * OLTSTSCTuitionTaxSummary; Back opens the page that session history returns. Context menu items
@@ -241,8 +242,39 @@
  
 
         /// <summary>
+        /// Reads an amount from a sc_i360 row. A blank or non-numeric value counts as zero, so an
+        /// unfinished record does not stop the screen from opening.
+        /// </summary>
+        private decimal fnGetI360Amount(object objSpent)
+        {
+            decimal decSpent;
+            if (!decimal.TryParse(Convert.ToString(objSpent).Trim(), out decSpent))
+            {
+                decSpent = decimal.Zero;
+            }
+            return decSpent;
+        }
+
+        /// <summary>
+        /// Writes the totals under the list. The spouse line is hidden when there is neither a
+        /// spouse name nor an amount recorded for the spouse.
+        /// </summary>
+        private void fnShowI360Totals(decimal decTotal, decimal decPrimary, decimal decSpouse)
+        {
+            lblI360TotalAmt.Text = decTotal.ToString("N2");
+            lblI360PrimaryDesc.Text = "Primary: " + Primary_Name;
+            lblI360PrimaryAmt.Text = decPrimary.ToString("N2");
+            lblI360SpouseDesc.Text = "Spouse: " + Spouse_Name;
+            lblI360SpouseAmt.Text = decSpouse.ToString("N2");
+
+            bool blnShowSpouse = Spouse_Name.Trim() != "" || decSpouse != decimal.Zero;
+            lblI360SpouseDesc.Visible = blnShowSpouse;
+            lblI360SpouseAmt.Visible = blnShowSpouse;
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch: clears it, then adds one item per sc_i360 row holding
-        /// the ID, owner name and amount spent.
+        /// the ID, owner name and amount spent, and shows the totals of those rows.
         /// </summary>
         private void fnShowI360Summary()
         {
@@ -264,17 +296,25 @@
             lvwSCI360Summary.Items.Clear();
 
             System.Data.DataTable gdtTC5 = XMLConnect.XMLQuery("select sc_i360ID,sc_elrevan_spent,sc_i360_pri_spu_ind from sc_i360");
+            decimal decTotal = decimal.Zero;
+            decimal decPrimary = decimal.Zero;
+            decimal decSpouse = decimal.Zero;
             for (int i = 0; i <= gdtTC5.Rows.Count - 1; i++)
             {
-                // Indicator "1" selects the primary name and "0" the spouse name. Any other value
-                // leaves Name_temp as it was for the previous row or the previous call.
+                decimal decSpent = fnGetI360Amount(gdtTC5.Rows[i]["sc_elrevan_spent"]);
+                decTotal += decSpent;
+                // Indicator "1" selects the primary and "0" the spouse. Any other value gives a
+                // blank name, and the amount then counts only towards the overall total.
+                Name_temp = "";
                 if (gdtTC5.Rows[i]["sc_i360_pri_spu_ind"].ToString().Trim() == "1")
                 {
                     Name_temp = Primary_Name;
+                    decPrimary += decSpent;
                 }
                 else if (gdtTC5.Rows[i]["sc_i360_pri_spu_ind"].ToString().Trim() == "0")
                 {
                     Name_temp = Spouse_Name;
+                    decSpouse += decSpent;
                 }
                 string[] objListItem = new string[] {
 											gdtTC5.Rows[i]["sc_i360ID"].ToString(),
@@ -283,6 +323,8 @@
 										};
                 lvwSCI360Summary.Items.Add(new ListViewItem(objListItem));
             }
+
+            fnShowI360Totals(decTotal, decPrimary, decSpouse);
 
             // With more than 8 rows the amount column is set to 241 pixels, otherwise to 188, so
             // the width follows the row count after each reload.
@@ -529,9 +571,15 @@
         private Label lblTC5Elrevan;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private Label lblhidden;
-        /// <summary>
-        /// These names are fields rather than locals, so they keep their values between reloads of
-        /// the list.
+        private Label lblI360TotalDesc;
+        private Label lblI360TotalAmt;
+        private Label lblI360PrimaryDesc;
+        private Label lblI360PrimaryAmt;
+        private Label lblI360SpouseDesc;
+        private Label lblI360SpouseAmt;
+        /// <summary>
+        /// These names are fields rather than locals, so the primary and spouse names keep their
+        /// values between reloads of the list. Name_temp is reset for every row.
         /// </summary>
         string Primary_Name = "";
         string Spouse_Name = "";
@@ -564,6 +612,12 @@
             this.lblTC5Elrevan = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.lblhidden = new System.Windows.Forms.Label();
+            this.lblI360TotalDesc = new System.Windows.Forms.Label();
+            this.lblI360TotalAmt = new System.Windows.Forms.Label();
+            this.lblI360PrimaryDesc = new System.Windows.Forms.Label();
+            this.lblI360PrimaryAmt = new System.Windows.Forms.Label();
+            this.lblI360SpouseDesc = new System.Windows.Forms.Label();
+            this.lblI360SpouseAmt = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSCHR
@@ -747,11 +801,76 @@
             this.lblhidden.Size = new System.Drawing.Size(85, 15);
             this.lblhidden.TabIndex = 580;
             // 
+            // lblI360TotalDesc
+            // 
+            this.lblI360TotalDesc.BackColor = System.Drawing.Color.LightGray;
+            this.lblI360TotalDesc.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblI360TotalDesc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblI360TotalDesc.Location = new System.Drawing.Point(10, 255);
+            this.lblI360TotalDesc.Name = "lblI360TotalDesc";
+            this.lblI360TotalDesc.Size = new System.Drawing.Size(372, 22);
+            this.lblI360TotalDesc.TabIndex = 581;
+            this.lblI360TotalDesc.Text = "Total Amount Spent ($)";
+            this.lblI360TotalDesc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblI360TotalAmt
+            // 
+            this.lblI360TotalAmt.BackColor = System.Drawing.Color.LightGray;
+            this.lblI360TotalAmt.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblI360TotalAmt.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblI360TotalAmt.Location = new System.Drawing.Point(380, 255);
+            this.lblI360TotalAmt.Name = "lblI360TotalAmt";
+            this.lblI360TotalAmt.Size = new System.Drawing.Size(190, 22);
+            this.lblI360TotalAmt.TabIndex = 582;
+            this.lblI360TotalAmt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblI360PrimaryDesc
+            // 
+            this.lblI360PrimaryDesc.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblI360PrimaryDesc.Location = new System.Drawing.Point(10, 276);
+            this.lblI360PrimaryDesc.Name = "lblI360PrimaryDesc";
+            this.lblI360PrimaryDesc.Size = new System.Drawing.Size(372, 22);
+            this.lblI360PrimaryDesc.TabIndex = 583;
+            this.lblI360PrimaryDesc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblI360PrimaryAmt
+            // 
+            this.lblI360PrimaryAmt.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblI360PrimaryAmt.Location = new System.Drawing.Point(380, 276);
+            this.lblI360PrimaryAmt.Name = "lblI360PrimaryAmt";
+            this.lblI360PrimaryAmt.Size = new System.Drawing.Size(190, 22);
+            this.lblI360PrimaryAmt.TabIndex = 584;
+            this.lblI360PrimaryAmt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblI360SpouseDesc
+            // 
+            this.lblI360SpouseDesc.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblI360SpouseDesc.Location = new System.Drawing.Point(10, 297);
+            this.lblI360SpouseDesc.Name = "lblI360SpouseDesc";
+            this.lblI360SpouseDesc.Size = new System.Drawing.Size(372, 22);
+            this.lblI360SpouseDesc.TabIndex = 585;
+            this.lblI360SpouseDesc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblI360SpouseAmt
+            // 
+            this.lblI360SpouseAmt.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblI360SpouseAmt.Location = new System.Drawing.Point(380, 297);
+            this.lblI360SpouseAmt.Name = "lblI360SpouseAmt";
+            this.lblI360SpouseAmt.Size = new System.Drawing.Size(190, 22);
+            this.lblI360SpouseAmt.TabIndex = 586;
+            this.lblI360SpouseAmt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // OLTSTSCI360Summary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblI360TotalDesc);
+            this.Controls.Add(this.lblI360TotalAmt);
+            this.Controls.Add(this.lblI360PrimaryDesc);
+            this.Controls.Add(this.lblI360PrimaryAmt);
+            this.Controls.Add(this.lblI360SpouseDesc);
+            this.Controls.Add(this.lblI360SpouseAmt);
             this.Controls.Add(this.lblhidden);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lvwSCI360Summary);
